The undo record for adding or removing a pose on a physics rig controllables set spells out the same work twice. Redo and undo each look the set up, branch on the recorded operation and make the same add and remove calls, in mirrored order. Anyone who changes how a pose is put back has to find both copies and keep them matched, or undo stops reversing redo. Please have that work described once, with undo plainly the opposite of redo. Behaviour, call arguments and the constructor must stay exactly as they are, and the comments must remain accurate.

This state change has one job: replay a recorded pose operation, or reverse it. Today DoInternal and UndoInternal each carry the whole of that job. Both call ValidateControllablesSet, both test _wasAdded, and both contain one AddPoseAction call and one RemovePose call. The only real difference between them is which call sits under which branch.

That mirrored layout is the weakness. The relationship I care about, that undo is the inverse of redo, is never stated in code; a reader has to compare two if/else blocks and notice that the arms are swapped. The AddPoseAction call makes it worse, because it takes four arguments, two of them the bare literals null and false. If somebody adjusts one of those in DoInternal and misses the copy in UndoInternal, undoing a removal and redoing an addition put the pose back differently, and the compiler has nothing to say about it.

The existing comments already admit the coupling. The one in UndoInternal says it uses the same arguments as redoing an addition, which is a promise held up only by whoever edits next. I would rather the code made that sentence unnecessary.

So I want one private method, ApplyOperation, taking a bool that says whether to add. It makes sure the set reference is resolved, then either calls AddPoseAction with _pose, null, _index and false, or calls RemovePose with _pose. DoInternal becomes ApplyOperation(_wasAdded) and UndoInternal becomes ApplyOperation(!_wasAdded). The negation is then the complete definition of undo in this class, and it can be checked at a glance.

I considered a smaller step: keep both branches and extract only the AddPoseAction call into a helper. That protects the argument list, but it leaves two branches on the same flag that still have to be read as mirror images. Having UndoInternal flip _wasAdded and call DoInternal would also remove the duplication, but it would mutate recorded state in order to reuse a method, and an exception halfway through would leave the record inverted. Passing the direction as a parameter has neither problem.

ValidateControllablesSet is left with a single caller under this arrangement, so I fold its body into the start of ApplyOperation instead of keeping a separate step that somebody could forget to call. The lookup itself does not change: it still happens only when _controllablesSet is null, still goes through FindControllablesSetAtPath with the stored path, still casts the result and still keeps it in the field for next time. It also still runs before the branch, so the order of work is the same as now.

Take a record built with wasAdded true and index 3. At present, redo takes the first arm of DoInternal and calls AddPoseAction(_pose, null, 3, false), while undo takes the first arm of UndoInternal and calls RemovePose(_pose). With the new method, redo passes true and reaches the same AddPoseAction call with 3, and undo passes false and reaches the same RemovePose call.

The opposite case is wasAdded false with index 2. Redo currently falls to the else arm and calls RemovePose(_pose), ignoring the index; undo falls to its own else arm and calls AddPoseAction(_pose, null, 2, false). Afterwards redo passes false and removes, and undo passes true and adds with 2. All four combinations of direction and recorded operation therefore end in the same call with the same values.

The failure case is also unchanged. If the path lookup gives back null, the present code goes on to call a method on a null reference, and so will the new code. Whether that deserves gentler handling is a separate question about how undo should treat a set that no longer exists, and answering it here would turn a pure restructuring into a behaviour change. The constructor signature stays as well, since PhysicsRigControllablesSet creates these records for both additions and removals and must go on compiling untouched.

Some comments have to move with the logic. The header says the set is looked up again before either method runs; that remains true in effect, but it should now name the shared method that does it. The remarks inside the two bodies about the index being unused on removal and reused when undoing a removal lose their home, so I put that knowledge in the shared method and in the constructor summary, where somebody choosing an index to pass will actually read it.

A test should pin the four combinations: for each value of wasAdded, run redo and undo and check whether the pose ends up present or absent, and at the recorded index where it is added. A further case worth having clears the cached reference first and confirms that both directions find the set again by path. UndoManager probably drives these methods through the public side of StateChange, so such a test should go through that route and not reach for the new private method.

@@ -1,9 +1,10 @@
 /*
  * Records a pose being added to or removed from a physics rig controllables set, so the change can
  * be undone and redone. DoInternal repeats the recorded operation and UndoInternal performs the
- * opposite one. Before either runs, the set is looked up again by its full path if the cached
- * reference is null. Neither capture method stores anything, because the pose, index and operation
- * given to the constructor are all that Do and Undo use.
+ * opposite one. Both go through ApplyOperation, which looks the set up again by its full path if
+ * the cached reference is null and then adds or removes the pose. Neither capture method stores
+ * anything, because the pose, index and operation given to the constructor are all that Do and
+ * Undo use.
  */
 using UltimateCore;
 using UltimateSkin;
@@ -23,18 +24,34 @@
         int _index;
         bool _wasAdded;
 
-        void ValidateControllablesSet()
+        /// <summary>
+        /// Adds the pose to the set when add is true and removes it otherwise. Do and Undo differ
+        /// only in the value they pass.
+        /// </summary>
+        void ApplyOperation(bool add)
         {
+            // Resolves the set first, since the cached reference may be null by the time this
+            // change is undone or redone.
             if(_controllablesSet == null)
             {
                 _controllablesSet = (PhysicsRigControllablesSet)ControllablesSetContainer.FindControllablesSetAtPath(_controllablesSetPath);
+            }
+
+            if(add)
+            {
+                _controllablesSet.AddPoseAction(_pose, null, _index, false);
+            }
+            else
+            {
+                // A removal needs only the pose, so the stored index is not used on this path.
+                _controllablesSet.RemovePose(_pose);
             }
         }
 
 
         /// <summary>
         /// wasAdded names the operation being recorded; index is the position passed whenever the
-        /// pose is added.
+        /// pose is added, whether by redoing an addition or by undoing a removal.
         /// </summary>
         public PhysicsRigAddRemovePoseStateChange(PhysicsRigControllablesSet controllablesSet, BonePoseManager.Pose pose, bool wasAdded, int index)
         {
@@ -63,36 +80,12 @@
 
         protected override void DoInternal()
         {
-            // Resolves the set first, since the cached reference may be null by the time this
-            // change is redone.
-            ValidateControllablesSet();
-
-            if(_wasAdded)
-            {
-                _controllablesSet.AddPoseAction(_pose, null, _index, false);
-            }
-            else
-            {
-                // Redoing a removal needs only the pose, so the stored index is not used on this
-                // path.
-                _controllablesSet.RemovePose(_pose);
-            }
+            ApplyOperation(_wasAdded);
         }
 
         protected override void UndoInternal()
         {
-            ValidateControllablesSet();
-
-            if (_wasAdded)
-            {
-                _controllablesSet.RemovePose(_pose);
-            }
-            else
-            {
-                // Undoing a removal adds the pose with the stored index, using the same arguments
-                // as redoing an addition.
-                _controllablesSet.AddPoseAction(_pose, null, _index, false);
-            }
+            ApplyOperation(!_wasAdded);
         }
     }
 }
